When OK is pressed and some field still fails validation, the window stays open but nothing shows the user where the problem is. Keyboard focus stays on the button, and on a long form the invalid field may be scrolled out of sight. If closing is refused, focus should move to the first field, in form order, that currently shows a validation error, so the user can fix it right away.

OnOkCommandExecute casts the parameter to a Window and calls IsValid on it. IsValid runs EnumVisual, which calls UpdateSource on every local binding in the visual tree, and then returns whether Errors is empty. If it is empty the window closes. If not, the method simply returns. The only hint the user gets is whatever error template the failing controls display. Nothing moves the caret, so after a click or Enter on OK, focus stays on the button. For an untouched form with an empty LastName that fails its rule, pressing OK today leaves the window open with focus on OK. With the new behaviour, the LastName text box receives keyboard focus.

The Errors collection looks like a natural source for the target, since each ValidationError carries its BindingInError. But ValidationBehavior fills that collection, so its order is the order in which errors were raised over time, not the order of fields on screen. An entry can also describe a binding whose element cannot take focus. I prefer to walk the visual tree again, depth-first in the same order EnumVisual uses, and ask Validation.GetHasError on each UIElement. Because EnumVisual has just pushed every binding, the attached HasError flag reflects the rules as they stand right now. The walk also finds the first failing field in tree order rather than the most recent one.

Some elements that report an error cannot be focused, for example when they are collapsed or not focusable themselves. A composite control such as a date picker may carry the error while an inner text box is what really takes focus. So I rely on the bool that UIElement.Focus returns. If it is false, the search continues into that element's children and then into its siblings rather than stopping. The method returns true as soon as something accepts focus and false if nothing does. Another case is an Errors collection that still holds an entry while no element reports HasError, probably a stale entry left by the behaviour. The window then stays open exactly as today, and focus does not move. The valid path is untouched: IsValid is still called once, and the window still closes only when Errors is empty.

I make the search public next to IsValid and EnumVisual, since those are already public helpers that take a Visual and a caller may want the same behaviour. OnOkCommandExecute gains an else branch that calls it with the window. The can-execute callbacks, the Cancel command and the Errors property stay as they are.

A test should build a small window with two bound text boxes whose rules both fail, press OK, and check that the first one in tree order is focused and the window is still open. A second case should make the first failing element unfocusable and check that focus lands on the next failing one. A third should confirm that a fully valid form still closes.

@@ -233,7 +233,9 @@
             // throw.
             var myWindow = (Window)o;
             //if all rules are valid, close
-            if (IsValid(myWindow)) myWindow.Close();                 
+            if (IsValid(myWindow)) myWindow.Close();
+            //otherwise stay open and bring the user to the first field that still fails
+            else FocusFirstError(myWindow);
         }
 
         private ICommand _cancelCommand;
@@ -297,6 +299,28 @@
                 EnumVisual(childVisual);
             }
         }
+
+        /// <summary>
+        /// Searches the descendants of myVisual depth-first, in the same order as EnumVisual, and
+        /// gives keyboard focus to the first element that currently reports a validation error.
+        /// If such an element refuses focus, its children and later siblings are still searched.
+        /// Returns false when no element with an error could take focus.
+        /// </summary>
+        public bool FocusFirstError(Visual myVisual)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
+            {
+                var childVisual = (Visual) VisualTreeHelper.GetChild(myVisual, i);
+
+                var element = childVisual as UIElement;
+                if (element != null && Validation.GetHasError(element) && element.Focus())
+                    return true;
+
+                if (FocusFirstError(childVisual)) return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
